While an emergency alert is on screen, a more serious alert can be lost. A request for a lower level takes the panel over from a higher one that is still running. A CHAOS request accepted during another alert is also thrown away when its turn comes if the emergency controller has already moved past LEVEL3. Players then miss the warning that matters most. A running alert should give way only to a higher level, and an accepted CHAOS alert should appear once the current one ends, unless the emergency has fallen back below LEVEL3 by then.

Two separate decisions in this class can lose a serious alert. One is the test in Emergency that lets a level other than CHAOS take over a running alert. The other is the way OnTimerEnd replays the level held in _waiting. I treat them as one problem, because in both cases the player ends up without the more severe warning.

The takeover test is `level>_waiting`, which compares the new request with the queue and never with the alert on screen. Most of the time nothing is queued, so _waiting is NORMAL. NORMAL is probably the lowest enum value, since it doubles as the empty marker, and then any real level passes. The running level is held in _currengLevel, but this condition ignores it.

Take LEVEL3 running, an empty queue and a request for LEVEL1. Under the present condition LEVEL1 is greater than NORMAL, so GenerateEmergecny(LEVEL1) runs and the LEVEL3 alert is gone. The same happens to a running CHAOS alert, which any of the three ordinary levels can wipe out. With `level>_currengLevel && level>_waiting`, LEVEL1 fails against LEVEL3 and the panel stays as it is. A LEVEL3 request during a LEVEL1 alert still takes over at once, because it passes both comparisons.

I keep the comparison with _waiting instead of replacing it. If CHAOS is queued behind a LEVEL1 alert, a LEVEL2 request is rejected today, and that is sensible: restarting the timer for LEVEL2 would push the CHAOS alert further back. Testing only the running level would let that request through and delay the queued alert. The two comparisons protect different things, so both are needed.

The second fault is in the replay. OnTimerEnd passes _waiting back through Emergency, which accepts CHAOS only while PlayerModel.emergencyController.currentLevel is LEVEL3. That rule suits a fresh request, but the queued level has already met it once, and the controller can change while the current alert finishes. If the controller itself goes on to CHAOS, which is probably the normal course after such a request, the replay is refused. OnTimerEnd then resets _waiting, sees that nothing is playing and hides the panel.

As an example, LEVEL3 is on screen, the controller reports LEVEL3, and CHAOS is requested and stored in _waiting. Before the timer ends, currentLevel becomes CHAOS. Today the replayed call returns without showing anything, "Alert" is set to false and the panel disappears. With the new logic, OnTimerEnd copies CHAOS out of _waiting, finds that the controller is at or above LEVEL3, and calls GenerateEmergecny(CHAOS) directly. If currentLevel is still LEVEL3 at that point, both versions show the CHAOS alert.

The simplest repair would be to show whatever is queued without looking at the controller again. I decide against that, because the emergency may have eased while the alert was waiting, and a CHAOS warning would then be false. The present replay already drops the queued level when the controller has fallen to LEVEL2 or lower, and I want to keep that. CanShowQueued therefore returns false for NORMAL and otherwise requires currentLevel to be at least LEVEL3. I also leave the acceptance rule in Emergency alone, since loosening it would change which new CHAOS requests are allowed.

Calling GenerateEmergecny directly also makes OnTimerEnd easier to follow. The queued level goes into a local variable and _waiting is cleared before anything is shown, so the new alert starts with an empty queue. The method then has two outcomes: it shows the queued level, or it clears the "Alert" flag and deactivates ActiveControl. The later check of _isPlaying, which only discovered whether a queued level had been shown, is no longer needed. The comments that describe the replay and the takeover rule have to change too, because they would otherwise describe the old behaviour.

Both fixes rely on the enum being declared in order of severity, with CHAOS above LEVEL3. The existing `>` comparison already assumes an order, but the declaration still has to be checked. The public signature of Emergency stays the same, and GameStatusUi passes it an integer cast to EmergencyLevel, so that call keeps compiling. What a caller does notice is that a lower request during a higher alert is now ignored. It is not queued, because _waiting exists for CHAOS alone and a late LEVEL1 notice after a LEVEL3 alert would tell the player little.

Tests should pin down the takeover rule in both directions: LEVEL1 must not displace LEVEL3 or CHAOS, and LEVEL3 must displace LEVEL1. For the queue, CHAOS should be requested while the controller reports LEVEL3 and the timer then allowed to end with the controller at LEVEL3, CHAOS and LEVEL2 in turn. The first two cases should show the CHAOS alert, and the third should hide the panel and leave IsPlaying false. It is also worth checking that a dropped CHAOS alert does not come back after the next ordinary alert ends.

@@ -3,8 +3,9 @@
  * turns on the panel, sets the Animator's "Alert" flag, writes the trumpet caption and paints
  * every coloured target and icon. Update polls the timer until OnTimerEnd either replays a queued
  * level or hides the panel. _isPlaying, _currengLevel and _waiting are the shared state: a CHAOS
- * request that arrives mid-alert is held in _waiting, while other levels may replace the running
- * alert at once. The colour and sprite arrays are read at indexes 0 to 3 for LEVEL1, LEVEL2,
+ * request that arrives mid-alert is held in _waiting, while another level replaces the running
+ * alert at once if it ranks higher and is ignored if it ranks lower.
+ * The colour and sprite arrays are read at indexes 0 to 3 for LEVEL1, LEVEL2,
  * LEVEL3 and CHAOS, so each needs at least four entries.
  */
 using System;
@@ -40,7 +41,8 @@
 
         EmergencyLevel _currengLevel;
         /// <summary>
-        /// Holds at most one queued level; OnTimerEnd treats NORMAL here as nothing queued.
+        /// Holds at most one queued level, which is always CHAOS; OnTimerEnd treats NORMAL here as
+        /// nothing queued.
         /// </summary>
         EmergencyLevel _waiting;
 
@@ -120,7 +122,8 @@
                 {
                     // CHAOS is accepted only while the emergency controller already reports
                     // LEVEL3. During a running alert it is queued rather than shown, so the
-                    // current alert runs to the end of its timer first.
+                    // current alert runs to the end of its timer first. The controller may move on
+                    // to CHAOS in the meantime, so OnTimerEnd does not repeat this exact check.
                     if(PlayerModel.emergencyController.currentLevel!=EmergencyLevel.LEVEL3)
                         return;
 
@@ -129,8 +132,10 @@
                 else
                 {
                     // A non-CHAOS level replaces the running alert at once, restarting its timer,
-                    // only when it ranks above the queued level in enum order.
-                    if(level>_waiting)
+                    // only when it ranks above both the running and the queued level in enum
+                    // order. A lower level must not hide a more serious alert, and no level may
+                    // delay a queued CHAOS.
+                    if(level>_currengLevel && level>_waiting)
                     {
                         GenerateEmergecny(level);
                     }
@@ -152,20 +157,24 @@
         }
 
         /// <summary>
-        /// _isPlaying is cleared first, so the replayed Emergency call takes the not-playing branch
-        /// and shows the queued level. _waiting is reset only after that call returns.
+        /// Empties _waiting, then either shows the level that was queued there or hides the panel.
+        /// The queued level goes straight to GenerateEmergecny, because Emergency already accepted
+        /// it when it was queued.
         /// </summary>
         void OnTimerEnd()
         {
             _isPlaying=false;
             Debug.Log("Timer End");
             _currengLevel=EmergencyLevel.NORMAL;
-            if(_waiting!=EmergencyLevel.NORMAL)
-            {
-                Emergency(_waiting);
-                _waiting=EmergencyLevel.NORMAL;
-            }
-            if(!_isPlaying)
+
+            EmergencyLevel queued=_waiting;
+            _waiting=EmergencyLevel.NORMAL;
+
+            if(CanShowQueued(queued))
+            {
+                GenerateEmergecny(queued);
+            }
+            else
             {
                 animator.SetBool("Alert", false);
                 ActiveControl.gameObject.SetActive(false);
@@ -173,6 +182,18 @@
         }
 
         /// <summary>
+        /// A queued level is still shown when the emergency controller has advanced beyond LEVEL3
+        /// since it was queued. It is dropped when the controller has fallen below LEVEL3.
+        /// </summary>
+        bool CanShowQueued(EmergencyLevel queued)
+        {
+            if(queued==EmergencyLevel.NORMAL)
+                return false;
+
+            return PlayerModel.emergencyController.currentLevel>=EmergencyLevel.LEVEL3;
+        }
+
+        /// <summary>
         /// Example: an int of 2 returns "Second", a line break, then "Trumpet". Any value outside 1
         /// to 4 gives only the line break and "Trumpet".
         /// </summary>
